A question row can be given an info command, but nothing on the helper tells a view whether that info action is actually usable. A template has to test the command against null itself, and the answer should also depend on whether a question is loaded at all. Also, when the question is swapped or the row is shown or hidden, the two commands are never told to re-check whether they can run, so buttons bound to them can stay enabled or disabled wrongly. The row should expose info availability as a bindable value that stays current, and keep both commands' enabled state current too.

Today the helper is a plain bag of four notifying properties: the question, a visibility flag, a change command and an info command. Each setter compares against the stored value with the static Equals or ==, returns early when nothing changed, and otherwise raises PropertyChanged for exactly its own name through OnPropertyChanged. Nothing links one property to another. So the only notification a view gets about the info action is the InfoCommand change itself, and only when a different command instance is assigned.

That leaves two gaps. First, "can this row offer info?" is a question about two properties together. The info action elsewhere in the program opens a link taken from the row's Question, so an info command without a question is useless. A binding that only looks at InfoCommand cannot express that, and a binding on Question cannot see the command. Second, Prism's DelegateCommand only re-evaluates CanExecute when someone calls RaiseCanExecuteChanged. The predicates that view models hand to these commands probably look at the question or at whether the row is shown. But the helper never prompts a re-query when those change, so a bound button keeps whatever enabled state it computed first.

For the first gap I want a read-only bool, HasInfo, computed as InfoCommand != null && Question != null. I could add a settable flag instead, but then every view model that builds these helpers with object initializers would have to remember to keep it in step, and it could drift from the real state. A computed property can't drift. What it needs is a notification whenever either input changes. So the Question setter and the InfoCommand setter each raise PropertyChanged for nameof(HasInfo) right after their own notification. Because both setters already return early on equal values, HasInfo is only announced when one of its inputs really changed. The value may not flip: replacing one non-null question with another leaves it true. A spare notification there is harmless, since a binding just re-reads true.

For the second gap I add a public method that calls RaiseCanExecuteChanged on ChangedCommand and InfoCommand, each through the null-conditional operator, because either may be unset. The Question setter and the IsVisible setter call it after their notifications. I make it public and not private because a view model probably changes things the predicates depend on that the helper knows nothing about, such as answers inside the Question object. It then needs a way to ask the row to re-query without reassigning anything. The ChangedCommand and InfoCommand setters do not call it. A freshly assigned command is read by the binding as it attaches, and a re-query of the other command would serve no purpose there.

I considered firing the commands' re-query from inside OnPropertyChanged for every property, which would need fewer call sites. But OnPropertyChanged is protected and a subclass already calls it for its own FilterValue property. Piggybacking there would make every filter change re-query both commands, which is behaviour that subclass never asked for. Keeping the calls in the two setters where the inputs live is narrower and easier to reason about.

Edge cases: setting Question to null while it is already null still raises nothing, because the early return runs first. So neither HasInfo nor a re-query fires. Clearing InfoCommand raises InfoCommand and then HasInfo, and HasInfo reads false. The handler copy in OnPropertyChanged stays as it is. The new notifications go through it and keep the same threading guarantee. RaiseCanExecuteChanged in Prism dispatches through the captured synchronization context, so calling it from a setter on the UI thread is the normal pattern. Existing callers that build helpers with object initializers keep compiling and get the same notifications as before, plus the new ones, which only matter to bindings that listen for them.

Two examples. Take a helper created with InfoCommand set but Question not yet assigned. Today no property answers "info available", and assigning Question later raises only "Question". Afterwards HasInfo reads false at first. Assigning a question raises "Question" and then "HasInfo", and HasInfo now reads true. It also raises CanExecuteChanged on InfoCommand, and on ChangedCommand if one is set. Second, flipping IsVisible from false to true today raises only "IsVisible". Afterwards it raises "IsVisible" and then CanExecuteChanged on both commands. HasInfo is not announced there, since visibility is not one of its inputs.

The file header comment describes the class as four independent bindable properties. I extend it to mention the derived HasInfo and the command re-query, so it stays true.

A test should pin down several things. It should check the order and names of notifications when Question and InfoCommand change, including that HasInfo follows the property's own name. It should check that equal assignments still raise nothing. It should check that HasInfo is false whenever either input is null. It should check that a CanExecuteChanged subscriber on each command fires on question replacement and on a visibility toggle, but not on assigning a new command. And it should check that the re-query method tolerates both commands being null.

@@ -2,6 +2,9 @@
  * Holds a question, a visibility flag and two Prism commands as bindable state, raising
  * PropertyChanged through one shared helper when a setter receives a new value. Each setter
  * compares first and returns early, so assigning an equal value raises no event.
+ * HasInfo is derived from the question and the info command and is announced whenever
+ * either of them changes. Replacing the question or toggling visibility also asks both
+ * commands to re-evaluate CanExecute, since their predicates may depend on that state.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,9 @@
                 if (Equals(_question, value)) return;
                 _question = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Question)));
+                // The info action needs a question to act on, so its availability follows it.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasInfo)));
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -35,6 +41,8 @@
                 if (_isVisible == value) return;
                 _isVisible = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsVisible)));
+                // Command predicates may depend on whether the row is shown.
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -59,8 +67,16 @@
                 if (Equals(_infoCommand, value)) return;
                 _infoCommand = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(InfoCommand)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasInfo)));
             }
         }
+
+        /// <summary>
+        /// True when an info command is assigned and there is a question for it to act on.
+        /// Views can bind to this to show or hide the info action without a converter.
+        /// Change notification is raised by the Question and InfoCommand setters.
+        /// </summary>
+        public bool HasInfo => InfoCommand != null && Question != null;
 
         /// <summary>
         /// Marking the backing field NonSerialized keeps subscribed handlers out of binary
@@ -75,5 +91,16 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Asks both commands to re-evaluate CanExecute. Called when the question or the
+        /// visibility changes, and available to view models that change other state the
+        /// command predicates read. Either command may be unset.
+        /// </summary>
+        public void RaiseCommandsCanExecuteChanged()
+        {
+            ChangedCommand?.RaiseCanExecuteChanged();
+            InfoCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
